Every emotion sound is described twice in this module. PlaySound has one switch that gives each sound type its file stem, variant count and caption. The PLAY-SOUND command handler has a second switch that maps command names to sound types. Adding a sound, or renaming its command, means editing both switches in step, and nothing notices when one of them is forgotten. I want each sound defined once, in a single readable list that both paths read from. Every existing command name, clip path, caption and the handling of unknown names and types must behave exactly as it does today.

Two switch statements currently decide how a sound is played. PlaySound switches on the SoundType and fills three locals: soundsCount, soundName and transcription. The Startup handler for PLAY-SOUND switches on the "sound" parameter string and calls PlaySound with a SoundType. Together they form one mapping from command name to type, and from type to stem, count and caption. That mapping is split across two places that only agree by convention.

The split already causes friction. The command names mostly equal the file stems, but "purr" selects the "purring" clips. That exception is explained only in a comment above the second switch, far from where the stem is chosen. Someone adding a fourteenth sound has to remember two switches. If they forget the handler, the type still plays through PlaySound, but the remote control ignores the new name without any message. If they forget PlaySound, the command reaches the default branch and plays nothing. Neither mistake shows up until someone listens for it.

I want one table of definitions. Each entry carries the SoundType, the name the remote command uses, the file stem, the number of numbered variants and the caption. PlaySound looks its type up in that table. The command handler looks the incoming name up in the same table and passes the entry's type to PlaySound. A new sound becomes a single line, and the "purr" versus "purring" difference sits in the same row as everything else about that sound.

I considered keeping the PlaySound switch and only replacing the handler with a name-to-type dictionary. That keeps two sources of truth, and it is the duplication I am trying to remove. Another option is to derive the command name from the enum name, for example by lowercasing and stripping "_SOUND". That works for every entry, though "purr" differs from the stem. A naming rule would also quietly tie the remote protocol to enum identifiers, which could then never be renamed freely. An explicit command-name column keeps the protocol visible and unchanged.

The definition is a small private sealed class with readonly fields and a constructor. A tuple or record would also work, but named fields read better in the table, and I would rather not depend on newer language features in a Unity project. The table is a static readonly array, written in the same order as the old PlaySound cases so the values are easy to compare. The entries copy the counts exactly: 3 for angry, purring and approve, 6 for disapprove, 2 for discomfort, doubtful, thinking and various, 8 for laugh, 7 for mumble, 1 for likes, and 4 for moan and ouch. The captions are copied character for character, including moan's "[BRAVEREX PURR SOUND]" and the question-mark caption for various. Changing any caption is outside this task, because the SoundManager receives them.

From the array I build two static dictionaries, one keyed by SoundType and one keyed by command name. The builders use Dictionary.Add, so a duplicated type or command name throws when the class is first initialised instead of silently shadowing an entry. I think that is the right strictness for a hand-maintained table. Static field initialisers run in textual order, so the array must be declared before the two dictionaries. Otherwise the builders would iterate over null. This ordering is what keeps the class from breaking at load time.

PlaySound stays mostly intact. It keeps the same locals, and only the switch becomes a TryGetValue on the type dictionary. When the type is not in the table, the else branch sets soundsCount to 0 and soundName to "", exactly like the old default case, and transcription keeps its initial empty string. The index code below stays as it was: Random.Range(1, soundsCount + 1), then the clamp, the d2 format and the Resources.Load path. An unmapped type therefore still gives Range(1, 1) = 1, clamped to 0, and so still requests "Sounds/SoundModule/00_r01". The existing comments about that case stay true.

The handler needs one extra care point. A C# switch on a null string just falls through with no match, so a PLAY-SOUND command whose sound parameter is null currently does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the old behaviour I check that the name is not null before the lookup. This is not a new guard. It preserves what the switch already did for that input.

Case sensitivity also has to survive. The old switch compared ordinally, so "Purr" or "LAUGH" matched nothing. A Dictionary<string, ...> built with the default comparer is also ordinal and case-sensitive, so I deliberately pass no comparer. An unknown name still does nothing. The lookup misses and the handler returns after logging the command, just as the switch had no matching case.

Here is one example. A PLAY-SOUND command with sound "purr" currently hits case "purr", which calls PlaySound(PURR_SOUND), whose case sets count 3, stem "purring" and caption "[PURRING SOUND]". If Random.Range returns 2, it loads Sounds/SoundModule/purring02_r01 and passes it to the SoundManager with that caption. Under the table, "purr" finds the row whose type is PURR_SOUND. PlaySound looks up PURR_SOUND in the same row and gets 3, "purring" and "[PURRING SOUND]", so it loads the same path with the same caption. A command with sound "Purr" does nothing before and after.

Here is a second example. PlaySound(LAUGH_SOUND) called directly currently sets count 8, so the index falls in 1 to 8. Index 3 loads laugh03_r01 with "[BRAVEREX LAUGHTER]". The table row for LAUGH_SOUND holds 8, "laugh" and that caption, so the range and the path are identical. The only difference is that the row also records "laugh" as its command name, which matches what the handler switch used to list.

Several comments need updating because they describe the switches. The header comment says each type maps to a stem, a count and a caption. It should now also mention the command name and that everything lives in one table. The comment about each case fixing the count moves to the table. The "purr" remark moves next to the handler lookup and points at the table row. The default-case comment moves to the else branch. I also need System.Collections.Generic for Dictionary. The file already imports System and aliases Random to UnityEngine.Random, so the new using does not create an ambiguity. Public names stay the same: PlaySound, Startup, Start, GetModuleInfo and GetModuleVersion keep their signatures. The simulator refers to the module only through an enum value, EmotionSoundModule = 5, so nothing there changes.

A test should check that every SoundType except the unmapped ones has exactly one definition, and that every command name in the table resolves to the matching type. Type initialisation succeeding already proves there are no duplicates. It should also check that PlaySound for each type requests a path whose stem and index range match the old values, with "purr" giving "purring". It should check that a null, miscased or unknown command name leaves the sound unplayed without throwing. Finally, an unmapped type should still request the "00_r01" path rather than throwing.

@@ -3,10 +3,12 @@
  * remote control module delivers a PLAY-SOUND command. Start finds the framework on the same
  * GameObject and runs Startup. Startup fetches the remote control module and the SoundManager and
  * registers the command handler. PlaySound relies on those fields, so it must not run before
- * Startup. Each sound type maps to a file stem, a number of numbered variants and a caption that
- * is handed to the SoundManager together with the clip.
+ * Startup. Each sound type maps to a file stem, a number of numbered variants, a caption that
+ * is handed to the SoundManager together with the clip, and the name the PLAY-SOUND command uses
+ * to request it. All of this is kept in one table that both paths read from.
  */
 using System;
+using System.Collections.Generic;
 using Braverex;
 using Braverex.Manager;
 using UnityEngine;
@@ -26,6 +28,77 @@
         private BraverexManager _m;
 
         private IRemoteControlModule _rcmodule;
+
+        /// <summary>
+        /// Everything needed to play one sound type: the name accepted by the PLAY-SOUND command,
+        /// the file stem, how many numbered variants exist and the caption.
+        /// </summary>
+        private sealed class SoundDefinition
+        {
+            public readonly SoundType Type;
+            public readonly string CommandName;
+            public readonly string FileStem;
+            public readonly int VariantCount;
+            public readonly string Transcription;
+
+            public SoundDefinition(SoundType type, string commandName, string fileStem, int variantCount, string transcription)
+            {
+                Type = type;
+                CommandName = commandName;
+                FileStem = fileStem;
+                VariantCount = variantCount;
+                Transcription = transcription;
+            }
+        }
+
+        // The single list of known sounds. Each entry fixes how many numbered clips are picked
+        // from for the type; only indexes 1 to the count are requested, and a pick with no
+        // matching asset plays nothing. Command names mostly equal the file stems, except purr,
+        // which selects the purring clips. Must stay above the lookups built from it.
+        private static readonly SoundDefinition[] _soundDefinitions =
+        {
+            new SoundDefinition(SoundType.ANGRY_SOUND, "angry", "angry", 3, "[ANGRY BRAVEREX NOISE]"),
+            new SoundDefinition(SoundType.PURR_SOUND, "purr", "purring", 3, "[PURRING SOUND]"),
+            new SoundDefinition(SoundType.APPROVE_SOUND, "approve", "approve", 3, "[BRAVEREX APPROVAL SOUND]"),
+            new SoundDefinition(SoundType.DISAPPROVE_SOUND, "disapprove", "disapprove", 6, "[BRAVEREX DISAPPROVAL SOUND]"),
+            new SoundDefinition(SoundType.DISCOMFORT_SOUND, "discomfort", "discomfort", 2, "[BRAVEREX DISCOMFORT SOUND]"),
+            new SoundDefinition(SoundType.DOUBTFUL_SOUND, "doubtful", "doubtful", 2, "[BRAVEREX DOUBT SOUND]"),
+            new SoundDefinition(SoundType.LAUGH_SOUND, "laugh", "laugh", 8, "[BRAVEREX LAUGHTER]"),
+            new SoundDefinition(SoundType.MUMBLE_SOUND, "mumble", "mumble", 7, "[BRAVEREX MUMBLING]"),
+            new SoundDefinition(SoundType.LIKES_SOUND, "likes", "likes", 1, "[BRAVEREX LIKE SOUND]"),
+            new SoundDefinition(SoundType.MOAN_SOUND, "moan", "moan", 4, "[BRAVEREX PURR SOUND]"),
+            new SoundDefinition(SoundType.OUCH_SOUND, "ouch", "ouch", 4, "[BRAVEREX OUCH SOUND]"),
+            new SoundDefinition(SoundType.THINKING_SOUND, "thinking", "thinking", 2, "[AUDIBLE THINKING SOUND]"),
+            new SoundDefinition(SoundType.VARIOUS_SOUND, "various", "various", 2, "[?????????????]"),
+        };
+
+        private static readonly Dictionary<SoundType, SoundDefinition> _definitionsByType = BuildTypeLookup();
+
+        // The default string comparer is ordinal, so command names stay case-sensitive.
+        private static readonly Dictionary<string, SoundDefinition> _definitionsByCommand = BuildCommandLookup();
+
+        // Add throws on a repeated type, so a duplicated table entry fails at type initialisation.
+        private static Dictionary<SoundType, SoundDefinition> BuildTypeLookup()
+        {
+            Dictionary<SoundType, SoundDefinition> lookup = new Dictionary<SoundType, SoundDefinition>();
+            foreach (SoundDefinition definition in _soundDefinitions)
+            {
+                lookup.Add(definition.Type, definition);
+            }
+            return lookup;
+        }
+
+        // Add throws on a repeated command name, for the same reason as above.
+        private static Dictionary<string, SoundDefinition> BuildCommandLookup()
+        {
+            Dictionary<string, SoundDefinition> lookup = new Dictionary<string, SoundDefinition>();
+            foreach (SoundDefinition definition in _soundDefinitions)
+            {
+                lookup.Add(definition.CommandName, definition);
+            }
+            return lookup;
+        }
+
         public string GetModuleInfo()
         {
             return _TAG;
@@ -44,81 +117,20 @@
             string soundName, transcription = "";
             const string format = "d2";
 
-            // Each case fixes how many numbered clips are picked from for the type. Only indexes 1
-            // to soundsCount are requested, and a pick with no matching asset plays nothing.
-            switch (Sound)
+            // The count, stem and caption all come from the type's entry in _soundDefinitions.
+            SoundDefinition definition;
+            if (_definitionsByType.TryGetValue(Sound, out definition))
             {
-                case SoundType.ANGRY_SOUND: 
-                    soundsCount = 3;
-                    soundName = "angry";
-                    transcription = "[ANGRY BRAVEREX NOISE]";
-                    break;
-                case SoundType.PURR_SOUND: 
-                    soundsCount = 3;
-                    soundName = "purring";
-                    transcription = "[PURRING SOUND]";
-                    break;
-                case SoundType.APPROVE_SOUND:
-                    soundsCount = 3;
-                    soundName = "approve";
-                    transcription = "[BRAVEREX APPROVAL SOUND]";
-                    break;
-                case SoundType.DISAPPROVE_SOUND:
-                    soundsCount = 6;
-                    soundName = "disapprove";
-                    transcription = "[BRAVEREX DISAPPROVAL SOUND]";
-                    break;
-                case SoundType.DISCOMFORT_SOUND:
-                    soundsCount = 2;
-                    soundName = "discomfort";
-                    transcription = "[BRAVEREX DISCOMFORT SOUND]";
-                    break;
-                case SoundType.DOUBTFUL_SOUND:
-                    soundsCount = 2;
-                    soundName = "doubtful";
-                    transcription = "[BRAVEREX DOUBT SOUND]";
-                    break;
-                case SoundType.LAUGH_SOUND:
-                    soundsCount = 8;
-                    soundName = "laugh";
-                    transcription = "[BRAVEREX LAUGHTER]";
-                    break;
-                case SoundType.MUMBLE_SOUND:
-                    soundsCount = 7;
-                    soundName = "mumble";
-                    transcription = "[BRAVEREX MUMBLING]";
-                    break;
-                case SoundType.LIKES_SOUND:
-                    soundsCount = 1;
-                    soundName = "likes";
-                    transcription = "[BRAVEREX LIKE SOUND]";
-                    break;
-                case SoundType.MOAN_SOUND:
-                    soundsCount = 4;
-                    soundName = "moan";
-                    transcription = "[BRAVEREX PURR SOUND]";
-                    break;
-                case SoundType.OUCH_SOUND:
-                    soundsCount = 4;
-                    soundName = "ouch";
-                    transcription = "[BRAVEREX OUCH SOUND]";
-                    break;
-                case SoundType.THINKING_SOUND:
-                    soundsCount = 2;
-                    soundName = "thinking";
-                    transcription = "[AUDIBLE THINKING SOUND]";
-                    break;
-                case SoundType.VARIOUS_SOUND:
-                    soundsCount = 2;
-                    soundName = "various";
-                    transcription = "[?????????????]";
-                    break;
+                soundsCount = definition.VariantCount;
+                soundName = definition.FileStem;
+                transcription = definition.Transcription;
+            }
+            else
+            {
                 // An unmapped type leaves the name empty and the count 0; the index clamp below
                 // handles that case.
-                default:
-                    soundsCount = 0;
-                    soundName = "";
-                    break;
+                soundsCount = 0;
+                soundName = "";
             }
 
             // Random.Range with ints excludes the upper bound, so this picks from 1 to
@@ -170,49 +182,13 @@
                 
                 string sound = c.Parameters["sound"];
 
-                // Names are matched case-sensitively, and an unknown name does nothing. They
-                // mostly equal the file stems, except purr, which selects the purring clips.
-                switch (sound)
+                // Names are matched case-sensitively against the command names in
+                // _soundDefinitions, and a missing or unknown name does nothing. They mostly
+                // equal the file stems, except purr, which selects the purring clips.
+                SoundDefinition definition;
+                if (sound != null && _definitionsByCommand.TryGetValue(sound, out definition))
                 {
-                    case "purr":
-                        PlaySound(SoundType.PURR_SOUND);
-                        break;
-                    case "angry":
-                        PlaySound(SoundType.ANGRY_SOUND);
-                        break;
-                    case "approve":
-                        PlaySound(SoundType.APPROVE_SOUND);
-                        break;
-                    case "disapprove":
-                        PlaySound(SoundType.DISAPPROVE_SOUND);
-                        break;
-                    case "discomfort":
-                        PlaySound(SoundType.DISCOMFORT_SOUND);
-                        break;
-                    case "doubtful":
-                        PlaySound(SoundType.DOUBTFUL_SOUND);
-                        break;
-                    case "laugh":
-                        PlaySound(SoundType.LAUGH_SOUND);
-                        break;
-                    case "likes":
-                        PlaySound(SoundType.LIKES_SOUND);
-                        break;
-                    case "moan":
-                        PlaySound(SoundType.MOAN_SOUND);
-                        break;
-                    case "mumble":
-                        PlaySound(SoundType.MUMBLE_SOUND);
-                        break;
-                    case "ouch":
-                        PlaySound(SoundType.OUCH_SOUND);
-                        break;
-                    case "thinking":
-                        PlaySound(SoundType.THINKING_SOUND);
-                        break;
-                    case "various":
-                        PlaySound(SoundType.VARIOUS_SOUND);
-                        break;
+                    PlaySound(definition.Type);
                 }
             });
         }
